The tags box on the save dialog is passed on exactly as typed, apart from trimming its ends, so stray spaces, empty entries and repeated tags go straight into the saved map. Tags should be tidied into a clean, comma separated list before saving.

When OK is pressed, the handler copies `m_cTags.Text` into `m_sTags` and trims only the two ends of the whole string. Its own comment admits the tags are not split into separate tags. The text goes to the save call in the main window unchanged. When the dialog loads, it builds the box from the item's tags as "tag, tag", so a user who edits that list can easily leave ",,", " lake " or the same tag twice. For example, " sail,,lake , Sail" is stored today as "sail,,lake , Sail".

I want to normalise the tags inside the dialog, because the dialog owns the input and the caller only reads the finished fields. I add a small private static helper next to the form code. It splits on commas, trims each piece, skips empty pieces, and skips any piece that matches an earlier one when case is ignored. The first spelling and the original order are kept. The rest are joined with ", ", the same separator the Load handler uses, so a list that loads and is saved again comes back unchanged. I use plain arrays and string concatenation, as the Load handler does, so no new import is needed. Splitting into real tag objects would need a change to the save call's signature, so I keep `m_sTags` as a single string.

Edge cases: an empty or all-whitespace box gives "", as it does today. ",,," also gives "", where today it stays ",,,". A single tag with surrounding spaces comes out trimmed, as before. The duplicate check compares against earlier trimmed pieces, and an empty earlier piece can never equal a non-empty tag, so skipping empties does not break it. Tags stay optional. The name and description checks are unchanged.

For " sail,,lake , Sail" the new result is "sail, lake". A well-formed list such as "reef, buoy" stays "reef, buoy", so the existing dialog test still holds. A test should also cover the messy case, an all-commas box giving "", and a case-only duplicate being dropped while the first spelling is kept.

@@ -26,6 +26,31 @@
         {
             m_map = map;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Trims each comma separated tag, drops empty ones and repeats (ignoring case), keeps the
+        /// first spelling and the original order, and joins the rest with ", ".
+        /// </summary>
+        private static string NormalizeTags(string sTags)
+        {
+            string sResult = "";
+            string[] parts = sTags.Split(',');
+            for (int i=0; i<parts.Length; i++) {
+                string sTag = parts[i].Trim();
+                if (sTag.Length <= 0) continue;
+                bool bRepeat = false;
+                for (int j=0; j<i; j++) {
+                    if (string.Equals(parts[j].Trim(), sTag, StringComparison.OrdinalIgnoreCase)) {
+                        bRepeat = true;
+                        break;
+                    }
+                }
+                if (bRepeat) continue;
+                if (sResult.Length > 0) sResult += ", ";
+                sResult += sTag;
+            }
+            return sResult;
         }
 
         private void MapDescription_Load(object sender, EventArgs e)
@@ -82,10 +107,9 @@
                 return;
             }
 
-            // Tags are optional and kept as one trimmed string; they are not split into separate
-            // tags here.
-            m_sTags = m_cTags.Text;
-            m_sTags = m_sTags.Trim();
+            // Tags are optional and kept as one string; each comma separated tag is trimmed and
+            // empty or repeated tags are dropped, so " sail,,lake , Sail" becomes "sail, lake".
+            m_sTags = NormalizeTags(m_cTags.Text);
 
             DialogResult = DialogResult.OK;
             Close();
